Fetching a page of orders and fetching the full order list both turn the entire reply into one large string before parsing it. The memory this costs grows with the number of orders, on calls that probably run whenever an order screen refreshes. Make these two reads cheaper for large replies. Returned models, handling of empty or malformed bodies, and support for other text encodings must stay as they are.

Both reads do the same thing after SendAsync: ReadAsStringAsync decodes the whole body into lisingtr, and JsonConvert.DeserializeObject walks that string once. SendAsync is called without a completion option, so HttpClient has already buffered the reply bytes by then. The string is a second full copy, in UTF-16, that nobody needs after the parse. For an ASCII reply of 200,000 bytes it takes about 400,000 bytes, well past the 85,000-byte threshold of the large object heap, so frequent refreshes also put pressure on the expensive collections.

I want the parser to read the buffered bytes directly. A small private helper, ReadJsonAsync, opens the content as a stream and puts a StreamReader and a JsonTextReader on top. For the same 200,000-byte reply, the text then passes through small reusable buffers and the 400,000-byte string never exists. The models themselves cost what they cost today. I considered asking SendAsync for ResponseHeadersRead as well, which would avoid the byte buffer too. That moves the body read outside the client timeout and changes which exception a dropped connection produces, so I leave the send alone and take only the saving that callers cannot notice.

JsonConvert does two things that a bare serializer does not, and I have to keep both. It honours the global default settings, which JsonSerializer.CreateDefault covers. It also rejects trailing content: today a list body of "[] x" throws, whereas a serializer with CheckAdditionalContent off would return an empty list. I set that flag to true so it still throws. The one gap is a program whose global settings turn the flag off explicitly; that is unlikely here, but worth checking. An empty body gives null on both routes, and the status code still plays no part in the result.

Encoding is the other trap. ReadAsStringAsync follows the charset in the Content-Type header, while StreamReader assumes UTF-8 unless it finds a byte order mark. A reply marked iso-8859-1 with an accented customer name would come out damaged if I streamed it blindly. So the helper streams only when the charset is absent or utf-8, in any letter case, and uses the present string route for everything else. That also keeps the present failure for a charset name that .NET does not know. JSON hosts nearly always send utf-8, so the fallback should rarely run.

Callers read Data from the paged result and keep using it as they do now, since the signatures and return types do not move. Tests should pin down a normal page and a normal list, an empty body returning null, trailing text throwing, and an iso-8859-1 reply with a non-ASCII character arriving intact. StreamReader needs the System.IO import. I keep the helper generic so that other reads can adopt it later, but I limit this work to two of the calls whose replies carry many orders at once.

@@ -14,6 +14,7 @@
 using VELSANIA.DashCam.Core.RequestModel;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -59,11 +60,35 @@
             // and its body is still parsed below.
             var response = await client.SendAsync(httpRequestMessage);
 
-            var lisingtr = await response.Content.ReadAsStringAsync();
-
             // The result depends on the body alone, since the status code is not consulted. A body
-            // that is not JSON of this shape makes JsonConvert throw.
-            return JsonConvert.DeserializeObject<PaginatedItemsModel<OrderModel>>(lisingtr);
+            // that is not JSON of this shape makes the parse throw.
+            return await ReadJsonAsync<PaginatedItemsModel<OrderModel>>(response.Content);
+        }
+        /// <summary>
+        /// Parses a reply straight from its buffered bytes, so a large body is never copied into
+        /// one big string first. The result matches JsonConvert.DeserializeObject on the same text.
+        /// </summary>
+        private static async Task<T> ReadJsonAsync<T>(HttpContent content)
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+
+            // StreamReader assumes UTF-8, so a reply that declares another charset is decoded by
+            // HttpContent instead.
+            if (!string.IsNullOrEmpty(charSet) && !string.Equals(charSet, "utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                return JsonConvert.DeserializeObject<T>(await content.ReadAsStringAsync());
+            }
+
+            // JsonConvert rejects text after the JSON value; a plain serializer must be told to.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            using (var stream = await content.ReadAsStreamAsync())
+            using (var reader = new StreamReader(stream))
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                return serializer.Deserialize<T>(jsonReader);
+            }
         }
         /// <summary>
         /// Unlike the paged call, the list endpoints take the bearer token from the token argument.
@@ -82,10 +107,8 @@
 
             var response = await client.SendAsync(httpRequestMessage);
 
-            var lisingtr = await response.Content.ReadAsStringAsync();
-
             // The reply is parsed as List<OrderModel>, which satisfies the IList return type.
-            return JsonConvert.DeserializeObject<List<OrderModel>>(lisingtr);
+            return await ReadJsonAsync<List<OrderModel>>(response.Content);
         }
         /// <summary>
         /// This is the same exchange as GetOrderListAsync, pointed at the unFinishlist path.
